When a module raises ChannelChanged, the fail-safe section throws away all its editors and creates new ones. If the user is in one of those rows at that moment, the keyboard focus goes with the old editor, and they must find the row again before typing on. After such a rebuild, the focus should return to the row at the same position, on its first focusable control. If that row no longer exists, or the section is hidden or disabled, no other row may receive the focus. Switching to another module must not carry the focus over.

Description_ChannelChanged does one thing today: it calls UpdateGrid. That method clears sectionOutputs.Items and then adds a fresh result of PropertyEditorTools.GetIOPropertyControl for every fail-safe channel. Nothing records which of the old editors the user was in. Once the focused editor leaves the section, the keyboard focus has no valid home there, and none of the new editors is asked to take it.

This matters because the section exists for entering values. A keyboard user who is working in the second of several outputs loses their place whenever the event arrives. I cannot tell from this code how often the module raises ChannelChanged, or whether changing a value in a row can raise it. Any occurrence during entry has this effect, though, so the view should handle it wherever the event comes from.

One alternative is to skip the rebuild, or to keep the editors whose channel is still in the list. That would also preserve the caret and half-typed text, which my approach does not. However, it relies on an editor staying correct for as long as its IOChannel object stays the same. If a channel can change its kind in place, a kept editor would be wrong, and a wrong editor for a fail-safe value is worse than a lost caret. So I keep the full rebuild and only put the focus back.

To find the row again I need a record of the editors in display order, so rowEditors is a list filled by a small AddRow method that both foreach loops call. The loops keep their separate sources, the channel settings list and the mapped list for ModuleInstance2CI2DO. AddRow still passes the editor to sectionOutputs.Items exactly as the loops do now. It stores the editor as a UIElement, and it stores null if the object is not one, so an index in rowEditors always matches the row position.

I identify the row by position and not by IOChannel instance. The lists may well hand out new channel objects after a change, and an instance comparison would then fail silently in the very case I want to cover. The price is that a reordered list would put the focus on a different output. That is probably rare, but the order of MappedFailSafeOChannels after a mapping change still has to be checked.

The focus cannot be set directly after UpdateGrid, because the new editors have probably not been through layout and may have no visual tree yet. I therefore queue RestoreRowFocus on the Dispatcher at DispatcherPriority.Loaded. That priority runs after layout and rendering but before input, so queued keystrokes are not processed first and the user has no chance to move elsewhere in between. The method calls MoveFocus with FocusNavigationDirection.First on the row editor, which reaches the first tab stop inside it. In a row with several controls, the focus can therefore land on an earlier control than the one the user was in.

Take a module with two fail-safe outputs and the focus in the second row. Today ChannelChanged clears both editors, adds two new ones, and the focus is in neither of them. With the new handler, FindFocusedRow returns 1 before the rebuild, rowToRefocus holds 1, and the queued call moves the focus into rowEditors[1], which is the new second editor. If the focus was outside the section from the start, FindFocusedRow returns NoRow, nothing is queued, and the focus is left alone.

Now take four rows with the focus in the last one, and a change that leaves two. The remembered row is 3 and rowEditors.Count is 2, so RestoreRowFocus returns without moving anything. I considered falling back to the last remaining row, but the user's next keystrokes would then change the fail-safe value of a different output. For the same reason, the method gives up when the view is not visible or IsActive is false.

Two events in quick succession need care. The second one can arrive before the queued call has run, and at that point no new editor has the focus, so FindFocusedRow returns NoRow. The handler therefore overwrites rowToRefocus only when it really finds a focused row. The first queued call then uses the latest rowEditors and resets the field, and the second queued call finds NoRow and returns.

A change of DataContext is a different situation. A position remembered for the old module means nothing in the new one, so FailSafeView_DataContextChanged resets rowToRefocus as soon as it picks up the new module. It also calls UpdateGrid directly and not through the event handler, so showing another module never queues a focus move. If the new DataContext is not a module, a call that is still queued finds NoRow and does nothing.

A test needs a real window on an STA thread, because keyboard focus requires a presentation source. It should focus the second row, raise ChannelChanged, let the Dispatcher drain, and assert that the new second row has the focus within it. Further cases should raise the event twice before draining, shrink the list below the focused row, set IsActive to false before draining, and switch the DataContext while a restore is queued. One case should use a ModuleInstance2CI2DO, so that both loops are shown to record their rows.

@@ -7,9 +7,12 @@
  */
 using Zallevia.CPX.Control.View.PropertyEditorVMs;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Zallevia.CPX.Control.View
 {
@@ -24,7 +27,15 @@
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(FailSafeView_DataContextChanged);
         }
 
+        private const int NoRow = -1;
+
         private ModuleInstance moduleInstance;
+
+        // The editors in the order in which the section shows them.
+        private readonly List<UIElement> rowEditors = new List<UIElement>();
+
+        // The row that gets the keyboard focus back after a rebuild, or NoRow.
+        private int rowToRefocus = NoRow;
 
         /// <summary>
         /// The handler is removed from the previous module first, so only the module that is shown
@@ -35,6 +46,8 @@
             if (moduleInstance != null)
                 moduleInstance.ChannelChanged -= new EventHandler(Description_ChannelChanged);
 
+            // A row remembered for the previous module means nothing in the new one.
+            rowToRefocus = NoRow;
             moduleInstance = this.DataContext as ModuleInstance;
             if (moduleInstance != null)
             {
@@ -47,9 +60,54 @@
             }
         }
 
+        /// <summary>
+        /// The rebuild drops the editor that has the keyboard focus, so its row is remembered and
+        /// focused again once the new editors are laid out. A row that is still waiting for the
+        /// focus from an earlier event is kept.
+        /// </summary>
         void Description_ChannelChanged(object sender, EventArgs e)
         {
+            int focusedRow = FindFocusedRow();
+            if (focusedRow != NoRow)
+                rowToRefocus = focusedRow;
+
             UpdateGrid();
+
+            if (rowToRefocus != NoRow)
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreRowFocus));
+        }
+
+        private int FindFocusedRow()
+        {
+            for (int row = 0; row < rowEditors.Count; row++)
+            {
+                if (rowEditors[row] != null && rowEditors[row].IsKeyboardFocusWithin)
+                    return row;
+            }
+            return NoRow;
+        }
+
+        /// <summary>
+        /// If the row no longer exists, no other row is focused in its place, because the next
+        /// keystrokes would then change the fail-safe value of a different output.
+        /// </summary>
+        private void RestoreRowFocus()
+        {
+            int row = rowToRefocus;
+            rowToRefocus = NoRow;
+
+            if (row == NoRow || row >= rowEditors.Count || !this.IsVisible || !this.IsActive)
+                return;
+
+            if (rowEditors[row] != null)
+                rowEditors[row].MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void AddRow(Model.IOChannel ch)
+        {
+            var editor = PropertyEditorTools.GetIOPropertyControl(ch);
+            this.sectionOutputs.Items.Add(editor);
+            rowEditors.Add(editor as UIElement);
         }
 
         /// <summary>
@@ -64,12 +122,13 @@
                 this.Visibility = Visibility.Collapsed;
 
             this.sectionOutputs.Items.Clear();
+            rowEditors.Clear();
 
             if (!(moduleInstance is ModuleInstance2CI2DO))
             {
                 foreach (Model.IOChannel ch in moduleInstance.ChannelSettings.FailSafeOChannels)
                 {
-                    this.sectionOutputs.Items.Add(PropertyEditorTools.GetIOPropertyControl(ch));
+                    AddRow(ch);
                 }
             }
             else
@@ -78,7 +137,7 @@
                 // channel settings list.
                 foreach (Model.IOChannel ch in (moduleInstance as ModuleInstance2CI2DO).MappedFailSafeOChannels)
                 {
-                    this.sectionOutputs.Items.Add(PropertyEditorTools.GetIOPropertyControl(ch));
+                    AddRow(ch);
                 }
             }
         }
